In the order form, the product and account lookup lists reload on activation only when the form's own copies differ from the shared Guncelle values, and in the lists themselves no key asks for fresh data. Someone who suspects a list is out of date has no direct way to refresh it from there. Please let F5, pressed in either lookup list, reload that list. A reload, whether by F5 or on activation, should return to the product or account that was selected, if it is still listed, so the user does not have to find it again. Enter must keep working as it does.

The two lookup lists have one automatic refresh path in the activation handler. If guncelle_urun or guncelle_uretim differs from its Guncelle counterpart and groupBoxus1 is visible, the form clears ActiveControl, runs sorguus1 and copies both values. The account list does the same with guncelle_cari, groupBoxcs1 and sorgucs1. When the values match, activation leaves the list as it is, however old its rows are.

The key handlers on the lists offer no way around that. c1FlexGridus1_KeyDown and c1FlexGridcs1_KeyDown test only for Return, and only while the matching select button is enabled. The Guncelle values are probably in-process counters or flags, so a change made at another workstation would not move them. In that case the user needs an explicit refresh, and F5 on the list itself is the key people expect for it.

A refresh that throws away the user's place is only half useful. The present activation lines call the search and then copy the snapshots; nothing there remembers which row was current. Whether sorguus1 and sorgucs1 rebuild the grid and reset the row is something I still have to check, but they probably do. I therefore read the selected kodno before the search and look for it afterwards. If a search turns out to keep the row already, selecting the same record again does little harm.

I match on kodno and not on the row number. A number is wrong as soon as a record is inserted, removed or ordered differently, and those are the very cases where a refresh matters. The column's presence in both grids is likely but not something I want activation to depend on, so both helpers ask Cols.Contains first and simply skip the restore when it is absent. If two rows share a code, the first match wins; I accept that, though it should be checked whether codes can repeat.

I could write the F5 branch as a bare call to sorguus1, but then the snapshots would stay behind. If Guncelle had moved on while the form stayed active, F5 would load fresh rows and the next activation would load them once more. Putting the search, the snapshot copy and the return to the row into one method per list means that both routes end in the same state. Activation keeps its own conditions and its ActiveControl = null, because those concern activation and not the reload. F5 does not clear ActiveControl, so nothing in the new branch takes the focus away from the list the user is working in.

Take a product with kodno "A-10" on row 7, and suppose another product has been added that sorts ahead of it. With the present lines, F5 in the product grid matches neither side of the Return test, so nothing happens and the new product stays out of sight. With the new lines, the code "A-10" is read, the search runs, the loop finds the code on row 8 and selects it with scrolling turned on. Going back by number would have landed on row 7, a different product.

Now take the case where "A-10" has been deleted. The loop reaches the end without a match and the grid keeps whatever row the search leaves current. I prefer that to picking a neighbour, since the select button acts on the current row, probably, and a quiet substitute could put the wrong product on an order. An empty code behaves the same way: Convert.ToString gives an empty string for a null or DBNull cell, and the restore returns at once. So does a grid whose Row is below Rows.Fixed, which covers both a header position and no selection.

For the column I take the one the grid reports after the search, raised to at least Cols.Fixed, so that a grid left without a current column still gets a valid cell. I do not try to restore a sort the user chose by clicking a header; if the search drops it, that stays as it is. The selection by code still holds because it does not depend on order.

F5 sits in its own if after the Enter test and outside the Enabled condition, since refreshing makes sense when selecting is not allowed, and also when the list is empty. I mark the key as handled. It remains to be checked that the form has no other meaning for F5. Selecting a row will also raise the grid's selection events on activation, so any handler attached to them should tolerate that.

A test should pin down that F5 picks up a new record and keeps the same kodno current when its row number shifts, that a vanished code raises no error, and that Enter still triggers the select button only while it is enabled. It should also check that an activation straight after F5 does not search again. The constructor is untouched, so the code that creates FormSiparisDuz, including the existing sales test, needs no change.

@@ -4,7 +4,8 @@
  * on Zalsatia. While editing, keystrokes are filtered per column, and exchange-rate cells can only
  * be edited when the row's kurpt cell holds a value. On activation, the form compares its own
  * snapshot values with the static Guncelle values and reloads the product list, account list or
- * warehouse names only where they differ. Column drags and sorts on the lookup grids go through
+ * warehouse names only where they differ. F5 in a lookup grid reloads that grid's list at any
+ * time, and a reload goes back to the selected record. Column drags and sorts on the lookup grids go through
  * Zalsatia helpers, with the dragged column's name shared between the before and after handlers.
  */
 using System;
@@ -220,12 +221,9 @@
             if ((guncelle_urun != Guncelle.urun || guncelle_uretim != Guncelle.uretim) && groupBoxus1.Visible)
             {
                 ActiveControl = null;
-                sorguus1();
-                // Copying the current values after the reload means later activations skip it
-                // until Guncelle changes again. A hidden panel keeps the old copies, so it reloads
-                // once it is visible on a later activation.
-                guncelle_urun = Guncelle.urun;
-                guncelle_uretim = Guncelle.uretim;
+                // A hidden panel keeps the old copies, so it reloads once it is visible on a later
+                // activation.
+                urunListesiYenile();
             }
 
             // The account list follows the same rule, keyed on Guncelle.cari and the visibility of
@@ -233,8 +231,7 @@
             if (guncelle_cari != Guncelle.cari && groupBoxcs1.Visible)
             {
                 ActiveControl = null;
-                sorgucs1();
-                guncelle_cari = Guncelle.cari;
+                cariListesiYenile();
             }
 
             // Warehouse names are refreshed whatever panel is visible, because the entry grid rows
@@ -268,6 +265,52 @@
 
                 guncelle_depo = Guncelle.depo;
             }
+        }
+
+        /// <summary>
+        /// Reloads the product list and goes back to the product that was selected before.
+        /// </summary>
+        private void urunListesiYenile()
+        {
+            var kodno = seciliKodnoOku(c1FlexGridus1);
+            sorguus1();
+            // Copying the current values after the reload means later activations skip it until
+            // Guncelle changes again.
+            guncelle_urun = Guncelle.urun;
+            guncelle_uretim = Guncelle.uretim;
+            kodnoSatirinaGit(c1FlexGridus1, kodno);
+        }
+
+        /// <summary>
+        /// Reloads the account list and goes back to the account that was selected before.
+        /// </summary>
+        private void cariListesiYenile()
+        {
+            var kodno = seciliKodnoOku(c1FlexGridcs1);
+            sorgucs1();
+            guncelle_cari = Guncelle.cari;
+            kodnoSatirinaGit(c1FlexGridcs1, kodno);
+        }
+
+        private string seciliKodnoOku(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            // A header row, no selection and a missing kodno column all count as nothing selected.
+            if (grid.Row < grid.Rows.Fixed || !grid.Cols.Contains("kodno")) return "";
+            return Convert.ToString(grid[grid.Row, "kodno"]);
+        }
+
+        private void kodnoSatirinaGit(C1.Win.C1FlexGrid.C1FlexGrid grid, string kodno)
+        {
+            if (kodno == "" || !grid.Cols.Contains("kodno")) return;
+
+            // The row is found by its code because its number can change with the reload. If the
+            // code is gone, the selection stays where the reload left it.
+            for (var a = grid.Rows.Fixed; a < grid.Rows.Count; a++)
+                if (Convert.ToString(grid[a, "kodno"]) == kodno)
+                {
+                    grid.Select(a, Math.Max(grid.Col, grid.Cols.Fixed), true);
+                    return;
+                }
         }
 
         private void c1FlexGrid1_MouseHover(object sender, EventArgs e)
@@ -481,6 +524,13 @@
             {
                 button_urun_seciliyisec_Click(sender, e);
             }
+
+            // F5 reloads the list even while the select button is disabled.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                urunListesiYenile();
+            }
         }
 
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
@@ -488,6 +538,12 @@
             if (button_cari_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
             {
                 button_cari_seciliyisec_Click(sender, e);
+            }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                cariListesiYenile();
             }
         }
 
